CreateNormals always points normals the way the triangle winding dictates, so a mesh wound the opposite way gets normals facing inwards and there is no way to ask otherwise. Let callers request normals on the other side, without reordering vertices, while existing calls keep their results.

For each triangle, CreateNormals takes two edges, u as v1 - v2 and v as v3 - v2, and adds u.Cross(v) to the normals of the vertices involved. The sign of that product rests entirely on the order of the three vertices. CreateNormals takes no argument, so a caller holding a mesh wound the other way gets a surface whose normals all face the wrong side. Anything that reads the sign of a normal later, lighting for example, then probably goes wrong as well.

The caller could swap two entries in every triangle, but that changes the mesh itself and with it which side counts as the front, which is more than was asked for. Negating every normal afterwards would work, at the price of another walk over the array. The direction is decided at the cross product, so I make the choice there: with flip set, the operands are exchanged and n becomes v.Cross(u). That is the same vector with its sign reversed and its length unchanged, so the area weighting described in the summary still holds. I prefer this to deriving the outward side from the shape's centre, which would fail on open or concave meshes.

Take v1 = (1, 0, 0), v2 = (0, 0, 0), v3 = (0, 1, 0). Then u is (1, 0, 0) and v is (0, 1, 0), and by the usual cross product the triangle contributes (0, 0, 1) today. With flip false it still does; with flip true it contributes (0, 0, -1). If v1 is (2, 0, 0) instead, the contributions are (0, 0, 2) and (0, 0, -2), so the larger triangle weighs more in both directions.

The call without arguments has to stay, because primitives such as Rectangle and Torus use it; it passes false and reaches the same u.Cross(v) as before. A vertex that no triangle names keeps a zero normal in either mode, since nothing is added to it. A test should build a mesh with a shared vertex, compute normals both ways, and check that each flipped normal is the negative of the plain one and that CreateNormals() matches CreateNormals(false).

@@ -141,6 +141,16 @@
         /// </summary>
         public void CreateNormals()
         {
+            CreateNormals(false);
+        }
+
+        /// <summary>
+        /// Builds the same smooth normals, but when flip is true they point to the opposite side
+        /// of each triangle. This suits meshes wound the other way round; the vertex order itself
+        /// is left alone.
+        /// </summary>
+        public void CreateNormals(bool flip)
+        {
             int count = 0;
 
             if (Index != null)
@@ -174,7 +184,18 @@
                 Point u = v1 - v2;
                 Point v = v3 - v2;
 
-                Point n = u.Cross(v);
+                Point n;
+
+                if (flip)
+                {
+                    // Swapping the operands reverses the normal but keeps its length, so the
+                    // weighting by area is unaffected.
+                    n = v.Cross(u);
+                }
+                else
+                {
+                    n = u.Cross(v);
+                }
 
                 SetNormal(index1, GetNormal(index1) + n);
                 SetNormal(index2, GetNormal(index2) + n);
